The column black list gives wrong answers about what it holds. Merely asking for an object type's entry through Get makes that type count as blacklisted, although no column was ever added for it, and a table whose columns have all been taken out through that entry still counts too. Remove, meanwhile, always answers false, even when it has just removed a column. Contains, GetObjectTypes and GetTables should only report object types and tables that have at least one blacklisted column, and Remove should say whether the column was really there. The entry Get hands out must stay live.

The trouble starts with what Get does for an unknown object type: it builds an empty dictionary and stores it under that type before returning it. From then on the type is a key in blacklist, and the queries only look at keys. oContains(objectType) is a plain ContainsKey, and oGetObjectTypes copies every key into its result. A read therefore changes the answer to the next question, which nobody calling something named Get would expect.

The same confusion exists one level down. Get returns the stored dictionary itself, so a caller can reach a column set and empty it directly. The table key survives that, and since oContains(objectType, tableType) asks only for ContainsKey and oGetTables lists every key, the table still looks blacklisted with nothing in it. The clean-up in oRemove, which drops a table once hashset.Count is 0, does not help here, because that path is never taken.

Remove has a simpler fault of the same family. oRemove calls hashset.Remove(columnId), throws away the result, and ends in an unconditional return false. A caller cannot tell a successful removal from a miss. Add already answers true for a new column and false for a repeated one, so a matching answer from Remove is surely what its bool was meant for.

The obvious alternative is to stop Get from storing anything and let it return a detached empty dictionary. I reject that because a caller may fill the returned dictionary, and today such additions land in the black list. With a detached one they would vanish silently. Whether anyone does this still has to be checked, but there is no need to gamble: I keep the storing and change what counts as blacklisted. An object type counts when at least one of its tables has a column, and a table counts when its set is not empty. A short comment in Get records that rule where the empty entry is born.

The object type rule is needed in two spots, the one-argument oContains and oGetObjectTypes, so I put it in a small private helper, HasColumns, that walks the sets and stops at the first one with a column. The two-argument oContains keeps going through the virtual Contains(objectType) first, as it does now, so a subclass that overrides it still has its say. It then requires the set to exist and to be non-empty. oGetTables just checks the count of each set before adding its key.

Take a fresh list and call Get("Package"). Under the present lines Contains("Package") gives true and GetObjectTypes gives a list holding "Package". Under the new lines the first gives false and the second an empty list. If the caller then puts a set holding "Type" under "Attributes" into the returned dictionary, both answers turn positive, because that dictionary is still the stored one. For Remove, add "Class", "Attributes", "Type" and remove it twice: today both calls return false, afterwards the first returns true and the second false.

Ordinary use should not notice the lookup side. Sets built through Add always hold a column, so for those the keys and the non-empty entries coincide, and the lists keep their enumeration order because I only filter while walking the same dictionaries. The existing tests call Remove without looking at its result, so they are unaffected. Any code that does branch on Remove would now take the other branch after a real removal, which is the intended difference.

A test should pin down that Get on an unknown type leaves Contains false and GetObjectTypes empty, and that adding through the returned dictionary makes both report the type. It should clear a set obtained through Get and expect the table to disappear from GetTables and from the two-argument Contains, while another table of the same type that still has a column stays reported. For Remove it should cover a present column, the same column again, an unknown table and an unknown object type, expecting true only for the first.

@@ -77,6 +77,8 @@
 				return blacklist[objectType];
 			}
 
+			// Get hands out the stored dictionary, so that additions to it take effect.
+			// As long as an entry holds no column, it does not count as blacklisted.
 			var hashsets = new Dictionary<string, HashSet<string>>();
 			blacklist.Add(objectType, hashsets);
 			return hashsets;
@@ -115,13 +117,14 @@
 		
 		private bool oRemove(string objectType, string tableType, string columnId)
 		{
+			var rtn = false;
 			if (blacklist.ContainsKey(objectType))
 			{
 				var hashsets = blacklist[objectType];
 				if (hashsets.ContainsKey(tableType))
 				{
 					var hashset = hashsets[tableType];
-					hashset.Remove(columnId);
+					rtn = hashset.Remove(columnId);
 					if (hashset.Count == 0)
 					{
 						hashsets.Remove(tableType);
@@ -132,19 +135,32 @@
 					}
 				}
 			}
+			return rtn;
+		}
+
+		public bool oContains(string objectType)
+		{
+			return blacklist.TryGetValue(objectType, out Dictionary<string, HashSet<string>> hashsets)
+				&& HasColumns(hashsets);
+		}
+
+		private static bool HasColumns(Dictionary<string, HashSet<string>> hashsets)
+		{
+			foreach (HashSet<string> hashset in hashsets.Values)
+			{
+				if (hashset.Count > 0)
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
-		public bool oContains(string objectType)
-		{
-			return blacklist.ContainsKey(objectType);
-		}
-
 		public bool oContains(string objectType, string tableType)
 		{
 			return Contains(objectType)
-				? blacklist[objectType].ContainsKey(tableType)
-				: false;
+				&& blacklist[objectType].TryGetValue(tableType, out HashSet<string> hashset)
+				&& hashset.Count > 0;
 		}
 
 		public bool oContains(string objectType, string tableType, string columnId)
@@ -157,9 +173,12 @@
 		private List<string> oGetObjectTypes()
 		{
 			var rtn = new List<string>();
-			foreach (string key in blacklist.Keys)
-			{
-				rtn.Add(key);
+			foreach (KeyValuePair<string, Dictionary<string, HashSet<string>>> entry in blacklist)
+			{
+				if (HasColumns(entry.Value))
+				{
+					rtn.Add(entry.Key);
+				}
 			}
 			return rtn;
 		}
@@ -171,7 +190,10 @@
             {
                 foreach (string key in value.Keys)
 				{
-					rtn.Add(key);
+					if (value[key].Count > 0)
+					{
+						rtn.Add(key);
+					}
 				}
 			}
 			return rtn;
